When several continuous stamina costs run at once and the player cannot cover their combined cost for an interval, the tick only answers no. Nothing is charged, and the caller cannot tell which ability is too expensive, so one costly drain takes cheap ones down with it. Abilities need a way to bill drains individually, longest-running first, where only those the player cannot afford are stopped and reported by id, and the rest are charged and keep running. Restarting a drain should keep its place. The existing combined tick must keep its all-or-nothing result for callers that rely on it.

Drains live in a dictionary from source id to rate. TickDrains adds up the positive rates, scales the sum by deltaTime and CostMultiplier, and asks HaveStamina about that single figure. If the answer is no, it returns false before reaching UseStamina. The ids are never looked at, only the values, so by the time the answer is known there is no trace of which source caused it.

Take two drains, 20 and 5 per second, a delta of 0.1 seconds and a multiplier of 1. The total is 2.5. A player holding 2.2 stamina fails the check, so the tick returns false, charges nothing and leaves both drains registered. Yet that player could pay the 2 for the first drain, or the 0.5 for the second. The only reasonable reaction for a caller is to end everything, or to guess, and neither is right for abilities that have nothing to do with each other.

What I want is a tick that settles each drain by itself. That needs a rule for who is paid first when not everyone can be. Longest-running first seems the natural one: an ability the player is already relying on should not be knocked out because a newer one was switched on top of it. It also needs no new information from callers, whereas explicit priorities would mean every BeginDrain call choosing a number, and nothing in these lines suggests what those numbers would be.

That rule rests on start order, and the dictionary cannot supply it. Its enumeration order is not guaranteed, and in practice a slot freed by a removal is reused by the next insertion, so a newly started drain can turn up ahead of older ones. I therefore move the registry to a list of small entries, each with a SourceId and a PerSecond rate, appended in start order. Lookup by id becomes a linear scan, which is fine for what is probably a handful of abilities, and string equality is ordinal just like the default dictionary comparer, so ids match as they do now.

The registry methods have to keep their meaning on top of the list. BeginDrain on an existing id still replaces the rate rather than adding to it, and I overwrite the entry where it stands, so an ability that adjusts its rate every frame does not keep sending itself to the back of the queue. StopDrain on an unknown id must stay harmless, so it only removes when the scan finds something. HasDrain keeps its check for an empty id, and ActiveDrainCount reads Count, which a list offers as well.

I considered changing TickDrains itself and decided against it. Callers probably treat false as a signal to shut everything down and trust that nothing was charged in that case. If it started charging part of the sum, those callers would pay for a moment of an ability they then end. If it returned true after dropping something, an ability that never checks its drain would go on for free. So TickDrains keeps its combined sum and its single check, with only the loop adapted to the new entries, and TickDrainsInOrder sits next to it for callers that want the finer behaviour.

In the new method I keep a running total and test each drain with HaveStamina(total + cost), then make one UseStamina call at the end. Charging inside the loop would be the obvious alternative, but it would depend on each charge being reflected in the next check straight away, and it would turn one charge per interval into several. Testing against the accumulated sum gives the right answer whether or not the charge lands immediately, and it keeps the check and the charge on the same figure.

With the earlier numbers and 2.2 stamina, if the 20 drain started first, it passes at 2, the 5 drain fails at 2.5, its id is reported, 2 is charged and the method returns false. Started the other way round, the 5 drain passes at 0.5, the 20 drain fails at 2.5 and 0.5 is charged. With only 1 stamina and the 20 drain first, that one fails at 2 without being added to the total, and the 5 drain still passes at 0.5. I keep going after a failure on purpose, since stopping at the first one would bring back the very problem of an expensive drain ending a cheap one.

Some cases need a firm answer. Non-positive rates cost nothing in the combined sum, so here they count as zero and are never dropped. An empty registry, a non-positive delta and the no-cost option all return true and leave the drains alone. A missing player returns false with nothing dropped or reported, because affordability was never judged. A caller can tell that case from a shortage by the fact that no id has been reported.

Stopped entries are removed by compacting the list during the same pass: survivors move forward in order and the tail is cut off afterwards. This avoids both a second list and removal while iterating. The ids go into a collection the caller supplies, so one that ticks every frame can reuse it. The method only adds to it, so clearing it between ticks is the caller's job, and the summary says so.

A test should pin the 2.2 stamina example in both start orders, checking the amount charged, the reported id and what HasDrain says afterwards, plus the 1 stamina case where the older drain goes and the newer stays. It should also restart the older drain at a different rate and confirm it is still settled first, and stop one drain before starting another to confirm that the newcomer goes last. For TickDrains, the same 2.2 example must still return false with nothing charged and both drains registered.

@@ -1,6 +1,7 @@
 /*
  * Charges stamina for abilities: one-off costs go through CanPay, TryPay and Pay, and continuous
- * costs are named per-second drains that TickDrains bills for each elapsed interval. Every charge
+ * costs are named per-second drains. For each elapsed interval, TickDrains bills them together or
+ * not at all, and TickDrainsInOrder settles each one and stops those that go unpaid. Every charge
  * is scaled by the empowerment cost factor and the local player's storm tier. The config's no-cost
  * option bypasses every check and charge.
  */
@@ -19,7 +20,14 @@
         /// </summary>
         private float CostMultiplier => (Empowerment?.StaminaCost ?? 1f) * StormDamage.CostFactor(StormDamage.LocalTier(Player.m_localPlayer));
 
-        private readonly Dictionary<string, float> drains = new Dictionary<string, float>();
+        private struct Drain
+        {
+            internal string SourceId;
+            internal float PerSecond;
+        }
+
+        // Kept in start order, longest-running first; TickDrainsInOrder relies on it.
+        private readonly List<Drain> drains = new List<Drain>();
         private readonly MjolnirConfig config;
 
         internal int ActiveDrainCount => drains.Count;
@@ -52,19 +60,33 @@
         internal void BeginDrain(string sourceId, float amountPerSecond)
         {
             if (string.IsNullOrEmpty(sourceId)) return;
-            // Starting a drain with an existing id replaces its rate rather than adding to it.
-            drains[sourceId] = amountPerSecond;
+            var drain = new Drain { SourceId = sourceId, PerSecond = amountPerSecond };
+            int index = IndexOfDrain(sourceId);
+            // Starting a drain with an existing id replaces its rate rather than adding to it, and
+            // the drain keeps its place in the order.
+            if (index >= 0) drains[index] = drain;
+            else drains.Add(drain);
         }
 
         internal void StopDrain(string sourceId)
         {
             if (string.IsNullOrEmpty(sourceId)) return;
-            drains.Remove(sourceId);
+            int index = IndexOfDrain(sourceId);
+            if (index >= 0) drains.RemoveAt(index);
         }
 
         internal bool HasDrain(string sourceId)
         {
-            return !string.IsNullOrEmpty(sourceId) && drains.ContainsKey(sourceId);
+            return !string.IsNullOrEmpty(sourceId) && IndexOfDrain(sourceId) >= 0;
+        }
+
+        private int IndexOfDrain(string sourceId)
+        {
+            for (int i = 0; i < drains.Count; i++)
+            {
+                if (drains[i].SourceId == sourceId) return i;
+            }
+            return -1;
         }
 
         internal void StopAllDrains()
@@ -81,11 +103,11 @@
             if (player == null || !player) return false;
 
             float total = 0f;
-            foreach (var rate in drains.Values)
+            foreach (var drain in drains)
             {
                 // Non-positive rates are ignored. Example: rates 5 and 3 with a delta of 0.5 s and
                 // a multiplier of 1 charge 4 stamina.
-                if (rate > 0f) total += rate;
+                if (drain.PerSecond > 0f) total += drain.PerSecond;
             }
 
             total *= deltaTime * CostMultiplier;
@@ -94,5 +116,41 @@
             player.UseStamina(total);
             return true;
         }
+
+        /// <summary>
+        /// Settles the drains one by one, longest-running first. Those the player cannot afford are
+        /// stopped and their ids added to <paramref name="stopped"/>, which is not cleared first and
+        /// may be null; the others are charged and keep running. Returns false when a drain was
+        /// stopped, or when the player is gone, in which case no drain is stopped or charged.
+        /// </summary>
+        internal bool TickDrainsInOrder(Player player, float deltaTime, ICollection<string> stopped)
+        {
+            if (drains.Count == 0 || deltaTime <= 0f) return true;
+            if (config.NoStaminaCost.Value) return true;
+            if (player == null || !player) return false;
+
+            float scale = deltaTime * CostMultiplier;
+            float total = 0f;
+            int kept = 0;
+            for (int i = 0; i < drains.Count; i++)
+            {
+                var drain = drains[i];
+                float cost = drain.PerSecond > 0f ? drain.PerSecond * scale : 0f;
+                // Tested on top of what earlier drains already claimed. A drain that is too dear
+                // claims nothing, so a cheaper one after it can still be paid.
+                if (cost > 0f && !player.HaveStamina(total + cost))
+                {
+                    stopped?.Add(drain.SourceId);
+                    continue;
+                }
+                total += cost;
+                drains[kept++] = drain;
+            }
+
+            bool allPaid = kept == drains.Count;
+            drains.RemoveRange(kept, drains.Count - kept);
+            if (total > 0f) player.UseStamina(total);
+            return allPaid;
+        }
     }
 }
